The first logging test checks the top row of the contact list by repeating `list.Items[0].SubItems[n].Text` five times on one very long line, plus once more below. The column numbers are hard to spot, and each new column check repeats the same chain. The same checks should read simply, by column number.

After the first contact is logged, the test builds an array of five texts. Each element repeats `list.Items[0].SubItems[n].Text`, with n being 4, 45, 13, 42 and 52. It compares that array with the expected `{ "W1AW", "W1", "United States", "1", "59" }`. A few lines later it reads `list.Items[0].SubItems[45].Text` again to check "DL1". The only thing that changes between these reads is the column index, but it is buried in the middle of an identical chain. That makes the line hard to read, and adding or changing a column check means copying the chain again.

I want a small private helper that takes the list and a list of column numbers and returns the texts of the top row, which holds the newest contact. The first assertion then becomes a comparison of the same expected array against `TopRow(list, 4, 45, 13, 42, 52)`. The "DL1" check becomes `TopRow(list, 45)` compared with `{ "DL1" }`. I keep the array form rather than splitting the check into five separate asserts. A single sequence comparison still reports the whole row and the first differing position when something is wrong. A simple for loop fills the result, so no new import is needed for a LINQ projection. The file has no other helpers that would need one.

Behaviour stays the same. After logging W1AW, `TopRow(list, 4, 45, 13, 42, 52)` yields the same five strings the long expression built: "W1AW", "W1", "United States", "1", "59". After logging DL1ABC with JA2BBB looked up, `TopRow(list, 45)` yields `{ "DL1" }`, exactly where the old code compared the string "DL1". If the list were empty, `Items[0]` would throw the same out-of-range exception it throws today, so a missing row still fails the test.

The helper is private because the callers in other test files only use `NewSettingsFolder` and `Field`. The comment that the newest contact is at the top stays true, and the helper's own summary says the same thing. No other assertion, label check or count changes.

@@ -65,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texts of the given columns of the top row of the list, which holds the
+        /// newest contact.
+        /// </summary>
+        private static string[] TopRow(ListView list, params int[] columns)
+        {
+            string[] texts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                texts[i] = list.Items[0].SubItems[columns[i]].Text;
+            }
+            return texts;
+        }
+
         [Fact]
         public void LoggedContactsAreScoredRefusedAsDupesAndComeBackFromTheLogFile()
         {
@@ -78,12 +92,12 @@
 
             Field<TextBox>(form, "txtEntryMode").Text = "c";
             Log(form, "W1AW");
-            Assert.Equal(new[] { "W1AW", "W1", "United States", "1", "59" }, new[] { list.Items[0].SubItems[4].Text, list.Items[0].SubItems[45].Text, list.Items[0].SubItems[13].Text, list.Items[0].SubItems[42].Text, list.Items[0].SubItems[52].Text });
+            Assert.Equal(new[] { "W1AW", "W1", "United States", "1", "59" }, TopRow(list, 4, 45, 13, 42, 52));
             Assert.Equal("Prefixes Worked = 1", Field<Label>(form, "lblDXList").Text);
 
             Log(form, "DL1ABC", "JA2BBB");
             // The newest contact is at the top of the list.
-            Assert.Equal("DL1", list.Items[0].SubItems[45].Text);
+            Assert.Equal(new[] { "DL1" }, TopRow(list, 45));
             Assert.Equal("Score: 8", Field<Label>(form, "label12").Text);
             Assert.Equal("3", Field<Label>(form, "lblSerialNext").Text);
 
